Powerup changes and merges fail quietly. When AddPowerupCount refuses a change because the player lacks enough of a powerup, it returns false and logs nothing. An empty identifier is not refused at all: it creates, changes and saves a record with no type, which the merge later drops without a word. Refusals, and any amounts lost in a merge, should say what happened.

Today AddPowerupCount looks up the record and checks whether amount plus delta stays at zero or above. If it does not, it returns false. That false is the only signal. Callers that ignore the result, and there will be some, cannot tell a refused spend from a successful one. The identifier is never checked. I expect GetById to append a fresh zero record for anything it does not know, so an empty or null identifier probably gets its own typeless record. That record is then changed, a wallet event is queued for it and player data is saved. In Merge, the loop over secondary's records skips any record with a null or empty type, and the inner loop skips such records on the primary side. So whatever was added under an empty identifier disappears at the next merge, and nothing records that it did.

I want three things. AddPowerupCount should refuse an empty identifier before the lookup, with an error log, and return false. A refused change should keep returning false but log a warning giving the identifier, the current amount, the delta, the reason and the location. Merge should keep leaving typeless records out of the merged model, but warn when one of them carries something that is being lost. On the secondary side that is a non-zero stored amount. On the primary side it is a non-zero tracked change, because that is the only value Merge takes from primary. I considered throwing for the empty identifier. But AddPowerupCount already reports failure through its bool, and a throw inside a reward or purchase flow is worse than a refused change. So returning false with a clear message fits the existing contract.

Examples under the current code: amount 3 with delta -5 returns false in silence. Delta +2 with identifier "" returns true, probably leaves a record of type "" holding 2, and saves it. Under the new code, the first case still returns false and logs that the current amount 3 cannot cover delta -5, with the reason and location. The second case logs an error, changes nothing, queues no wallet event, skips the save and returns false. That false is the one difference a caller will notice, and it is intended. In Merge, a typeless secondary record with amount 4 is still dropped, but a warning now names the amount 4. Typeless records holding zero stay quiet, so ordinary padding does not produce noise.

The warnings must not change the merged data. The skip on the secondary side remains a continue, now wrapped in braces. The primary-side check is a separate pass before the matching loop, so it warns once per record and not once per secondary record. The padding loops already ignore empty types, so they need no change. The merge call on PlayerData keeps getting the same merged model.

A test should pin down several cases. An empty and a null identifier both return false and leave data untouched. A spend larger than the amount returns false with the amount unchanged. A spend equal to the amount still succeeds and leaves zero. A merge with a typeless secondary record holding a non-zero amount produces the same merged records as before.

@@ -139,13 +139,24 @@
                 delta, reason, location );
         }
 
+        // An empty identifier is refused before the lookup, since GetById would otherwise append a
+        // record with no type, which Merge later drops together with its amount.
+        if ( string.IsNullOrEmpty( identifier ) )
+        {
+            Debug.LogErrorFormat( "AddPowerupCount called with an empty powerup identifier (delta {0} , reason : {1} , location {2}). Nothing was changed.",
+                delta, reason, location );
+            return false;
+        }
+
         PlayerPowerupData powerupData = GetById( identifier );
         int oldValue = (int)powerupData.powerupAmount;
 
-        // The check is amount + delta >= 0. Amount 3 with delta -5 returns false and changes
-        // nothing, while delta -3 is allowed and leaves 0.
+        // The check is amount + delta >= 0. Amount 3 with delta -5 returns false, logs a warning
+        // and changes nothing, while delta -3 is allowed and leaves 0.
         if ( !powerupData.HasEnoughPowerupForValue( -delta ) )
         {
+            Debug.LogWarningFormat( "AddPowerupCount refused for '{0}' : current amount {1} cannot cover delta {2} (reason : {3} , location {4}). Nothing was changed.",
+                identifier, oldValue, delta, reason, location );
             return false;
         }
 
@@ -226,12 +237,27 @@
 
         string debugMessage = "Merging powerups. \n";
 
+        // Typeless primary records are skipped below; warn once for any tracked change lost that way.
+        for ( int i = 0; i < primary.data.Count; i++ )
+        {
+            PlayerPowerupData dataB = primary.data[i];
+            if ( string.IsNullOrEmpty( dataB.powerupType ) && (int)dataB.diffpowerupSinceUpdate != 0 )
+            {
+                Debug.LogWarningFormat( "Merging powerups : dropped an incoming record with no powerup type holding a tracked change of {0}.", (int)dataB.diffpowerupSinceUpdate );
+            }
+        }
+
         for ( int i = 0; i < secondary.data.Count; i++ )
         {
             PlayerPowerupData dataA = secondary.data[i];
-            // Records with a null or empty type are left out of the merged model.
+            // Records with a null or empty type are left out of the merged model. A warning names
+            // any non-zero amount lost this way so the drop is not silent.
             if ( string.IsNullOrEmpty( dataA.powerupType ) )
+            {
+                if ( (int)dataA.powerupAmount != 0 )
+                    Debug.LogWarningFormat( "Merging powerups : dropped a saved record with no powerup type holding amount {0}.", (int)dataA.powerupAmount );
                 continue;
+            }
             for ( int j = 0; j < primary.data.Count; j++ )
             {
                 PlayerPowerupData dataB = primary.data[j];
